A property's fixed value and its expression cannot be changed together. Setting the value and then the expression takes two separate round trips to the DataWindow. If the expression is rejected, the new value is already applied, and the object is left half-changed. The expression setter also always resends whatever value was cached before. The typed wrappers for integers, shorts, colors and file names cannot supply their own value type alongside an expression.

I want one call that sets a value and an expression together. Either both take effect or neither does, and it should accept the same value types as each wrapper's Value. File names should still be checked on disk.

Today `ExpressionBasedProperty` offers two independent setters. `Value` builds `name.prop="value"` and sends it through `SF.Modify`. `Expression` builds `name.prop="cachedValue~texpression"` and sends that. A caller who wants a new default together with a new expression must set `Value` first, because `Expression` only ever resends `m_Value`. That makes two Modify calls. If the second one returns error text, the first has already changed the DataWindow, and the `Value` setter has already overwritten `m_Value`. The object ends up with the new value and the old expression, and the caller gets an `InvalidExpressionException` with no way to tell that half the change went through.

Take an `Int32Property` whose cache holds value "0" and expression "if(a>1,1,0)". The caller wants 5 and "if(a>2,1,0)". The present code sends `name.prop="5"` and then `name.prop="5~tif(a>2,1,0)"`. If the DataWindow rejects the second string, the value is 5 but the expression is still "if(a>1,1,0)". With the new method the only request is `name.prop="5~tif(a>2,1,0)"`. On failure both cached fields keep "0" and "if(a>1,1,0)". On success they become "5" and "if(a>2,1,0)".

I add a public `SetValueAndExpression(String value, String expression)` to the base class. It builds the string exactly as the `Expression` setter already does: quoted value, `~t`, the expression, closing quote. Because the format is the same, nothing new is asked of the DataWindow. It throws the same `InvalidExpressionException(m_Property, expression)` the expression setter uses. The caches change only after Modify reports success, which deliberately differs from the `Value` setter that writes the cache first. A null expression is stored as `String.Empty`, so `Expression` does not return null after this call and `ValueInRow` keeps treating the property as constant. Appending null to the StringBuilder adds nothing, so the request matches what the expression setter sends for an empty string.

I considered changing the `Expression` setter to take both parts, or giving `Value` an optional expression. Both would change members that callers already use: `Width`, `TextColor` and the tree view icon names are all reached through these wrappers. A separate method leaves those untouched.

The typed subclasses need their own overloads because their `Value` members hide the string one with `int`, `short` and `Color`. `Int32Property` and `Int16Property` forward `value.ToString()`, the same text their `Value` setters produce. The base string overload stays reachable on them through normal overload resolution, unlike the base `Value`, which their `new` property hides. Each overload goes just before that class's `ValueInRow`, next to the other typed members.

`ColorProperty` needs more care. Its `Value` setter handles `Color.Transparent` by modifying `BACKGROUND.MODE` instead of the property, so transparency has no color number that could sit beside an expression. The overload therefore rejects Transparent with an `ArgumentException` naming `value` before anything is sent. For other colors it converts through `Shared.GetPBColor`, as the setter does, and passes the number as text. Unlike the color setter, the number is sent inside quotes followed by `~t` and the expression, the same form the inherited `Expression` setter already uses for colors.

`FileNameProperty` must not lose its guarantee that only existing files are accepted. Otherwise the inherited string method would be a back door around its `Value` setter. It hides the base method with `new`, checks `FileInfo.Exists` first, and throws the same `FileNotFoundException` text before any Modify call.

A test should pin down several cases with a fake `SemanticFunctions`. On success, exactly one Modify string of the form `obj.prop="5~tif(a>2,1,0)"` is sent. On a rejected Modify both `Value` and `Expression` keep their old text. A null expression reads back as empty. `Color.Transparent` throws without any Modify. A missing file throws `FileNotFoundException` without any Modify. The existing setters should behave exactly as before.

@@ -145,6 +145,27 @@
 		#region Methods
 
 	
+		public void SetValueAndExpression(String value, String expression)
+		{
+			// Value and expression travel in one Modify, joined by ~t as in the Expression setter,
+			// so either both are applied or neither is. The caches change only on success.
+			StringBuilder var = new StringBuilder(m_Name);
+			var.Append(".");
+			var.Append(m_Property);
+			var.Append("=\"");
+			var.Append(value);
+			var.Append("~t");
+			var.Append(expression);
+			var.Append("\"");
+
+			String modifyResult = SF.Modify(m_pDW, var.ToString());
+
+			if ((modifyResult != null) && (modifyResult != String.Empty))
+				throw new InvalidExpressionException(m_Property, expression);
+			m_Value = value;
+			m_Expression = (expression == null) ? String.Empty : expression;
+		}
+
 		protected internal String ValueInRow(int rowNumber)
 		{
 			// A property with no expression has its value in every row.
@@ -206,6 +227,16 @@
 					throw new FileNotFoundException("Specified file not found", value);
 			}
 		}
+
+		new public void SetValueAndExpression(String value, String expression)
+		{
+			// The same existence check as the Value setter runs before anything is sent.
+			FileInfo fi = new FileInfo(value);
+			if (fi.Exists)
+				base.SetValueAndExpression(value, expression);
+			else
+				throw new FileNotFoundException("Specified file not found", value);
+		}
 	}
 
 	public class Int32Property : ExpressionBasedProperty
@@ -228,6 +259,11 @@
 			}
 		}
 
+		public void SetValueAndExpression(int value, String expression)
+		{
+			base.SetValueAndExpression(value.ToString(), expression);
+		}
+
 		public int ValueInRow(int rowNumber)
 		{
 			String rawString = base.ValueInRow(rowNumber);
@@ -256,6 +292,11 @@
 			{
 				base.Value = value.ToString();
 			}
+		}
+
+		public void SetValueAndExpression(short value, String expression)
+		{
+			base.SetValueAndExpression(value.ToString(), expression);
 		}
 
 		public short ValueInRow(int rowNumber)
@@ -305,6 +346,17 @@
 			}
 		}
 
+		public void SetValueAndExpression(Color value, String expression)
+		{
+			// Transparent is a background mode, not a color number, so it cannot go with an
+			// expression.
+			if (value.Equals(Color.Transparent))
+				throw new ArgumentException("Transparent cannot be combined with an expression", "value");
+
+			int pbColor = Shared.GetPBColor(value);
+			base.SetValueAndExpression(pbColor.ToString(), expression);
+		}
+
 		public Color ValueInRow(int rowNumber)
 		{
 			String rawString = base.ValueInRow(rowNumber);
